Product icons that are still flying to the target are disturbed when Fill is called again. Icons in the air jump onto an arc that belongs to the new start point, and icons of the earlier call that have not appeared yet spawn at the new place. An arriving icon also makes the next one in the list stand still for a frame.

Make overlapping calls independent: every icon should spawn at, and fly the whole way from, the start point of the call that created it, whatever other icons do. A single call on its own should look as it does now, apart from that lost frame.

The trouble comes from one field doing two jobs. Fill writes startPosi.position into startPos, and from then on startPos is both the place where StartAnim puts each new icon and the origin from which Update works out the arc of every icon in AnimationItem. That is sound only while a single batch exists. Nothing in Fill waits for an earlier batch to land, so a second call rewrites the origin under icons that are already on their way.

Fill is called through the static Instance by the power-up code, with a transform and a list of gift products. Two power-ups used shortly after each other probably sit at different places, so overlap is an ordinary situation and not a misuse. With a horizontal speed of 8 and a target 10 units away, a flight lasts about 1.25 seconds, which leaves plenty of room for it.

An example shows how bad the jump can be. Take arcHeight 1, a start at (0, 0), a target at (10, 0) and an icon whose next x is 5. Today x0 is 0 and dist is 10, so the arc is 5 times -5 divided by -25, which is 1, and the icon is at the top of its curve. Now a second Fill starts from (20, 0). For the same icon x0 becomes 20 and dist becomes -10, the Lerp factor of 1.5 is clamped to 1, and the arc is -15 times -5 divided by -25, which is -3. The icon drops from a height of about 1 to -3 in one frame. With its own start kept, the result stays 1.

The staggered spawning has the same fault in another form. StartAnim waits 0.1 seconds after each icon and reads startPos afresh for the next. If a batch of three is only partly out when the second Fill arrives, the rest of the first batch appears at the second start point. Handing the start point to the coroutine as a parameter fixes this, because the value is copied when Fill calls StartAnim and later calls cannot reach it.

For icons in flight I need a start point per icon. Keeping one per batch and moving batches separately would also work, but AnimationItem is a public flat list that other code or the inspector may touch, and I want its type and contents to stay as they are. Replacing it with a list of flight objects has the same drawback. A private dictionary from the icon's Transform to its start point sits beside the list and leaves the public surface alone.

Another way out would be to queue batches, or to finish the old one early when Fill is called. Both change what the player sees: the second set of icons would come late, or the first set would vanish. Letting batches overlap is what the present code already tries to do, so I only make it correct.

Since AnimationItem is public, it can hold a Transform that StartAnim never spawned. Such an icon has no recorded start, and for it I fall back to startPos, which is exactly what it gets today. That is also why Fill goes on writing startPos: the field keeps holding the latest start point for anyone who reads it.

The second disturbance is in the loop itself. Arrived removes the icon from AnimationItem while Update counts upwards, so the next icon slides into the index just handled and is passed over. With two icons, when the one at index 0 lands, the list shrinks to one entry, i becomes 1 and the loop ends: the second icon does not move in that frame. Counting down solves it, because a removal at i shifts only entries that have already been moved. The visible result is that the follower no longer loses a frame, and so can land one frame sooner.

I move the arithmetic into its own method that takes the current position, the start and the target. The formula stays the same: constant horizontal speed, a linear base height, a parabola that is zero at both ends. When start and target share an x, dist is 0 and the icon still goes to the target's height at once. I leave that case as it is, since speed is horizontal and giving a vertical flight a duration is a separate decision. The target is still read inside the loop, both because it may move during a flight and because an empty list must not begin to touch targetPos.

The dictionary must not outlive its icons. An icon leaves the list in two places, Arrived and DestroyGameObjects, and both have to drop the recorded start too, or entries for destroyed objects pile up over a long session. Removing a key that is absent does nothing, so children of this transform that were never icons are harmless in DestroyGameObjects. That method does not stop a running StartAnim, so icons still waiting to spawn appear after a clear. I keep that behaviour, because a caller may clear old icons directly after starting a new batch.

A few checks are worth pinning down in play mode. One batch alone should follow the same curve as before. With a start at (0, 0), a target at (10, 0) and a second Fill from (20, 0) made mid-flight, the first icon should pass x = 5 at height 1. A batch of three interrupted by a second Fill should place all three at the first start point. Two icons should both advance in the frame in which the first lands.

The cost is one dictionary lookup per icon per frame, which is negligible for a handful of gifts. No signature that callers use changes: Fill and DestroyGameObjects take the same arguments, and StartAnim is private, so its extra parameter stays inside the class. The comment at the top describes a single recorded start point, so it has to say that each batch owns its own.

@@ -1,7 +1,8 @@
 /*
- * Flies product icons along arcs from a start point to targetPos. Fill records the start point and
- * starts StartAnim, which spawns one icon per product every 0.1 s into AnimationItem. Update moves
- * every listed icon each frame and destroys it on arrival.
+ * Flies product icons along arcs from a start point to targetPos. Each Fill is a batch of its own:
+ * it hands its start point to StartAnim, which spawns one icon per product every 0.1 s into
+ * AnimationItem. Update moves every listed icon each frame along the arc from the start point of
+ * its own batch and destroys it on arrival, so batches may overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	Vector3 vTargetPos;
 
 	public List<Transform> AnimationItem;
+
+	/// <summary>
+	/// Start point of every icon in flight, as given to the Fill that spawned it. startPos only
+	/// holds the start point of the latest Fill.
+	/// </summary>
+	Dictionary<Transform, Vector3> iconStarts = new Dictionary<Transform, Vector3> ();
 
 	int destroyCount ;
 	/// <summary>
@@ -51,34 +58,56 @@
 
 	void Update()
 	{
-		for (int i=0; i<AnimationItem.Count; i++) {
-			float x0 = startPos.x;
-			float x1 = targetPos.position.x;
-			float dist = (x1 - x0);
+		// Backwards, because Arrived takes the icon out of the list: the icons still to be moved in
+		// this frame keep their indices.
+		for (int i = AnimationItem.Count - 1; i >= 0; i--) {
+			Transform trm = AnimationItem [i];
+			Vector3 movePosition = NextPosition (trm.position, StartOf (trm), targetPos.position);
 
-			// MoveTowards gives a constant horizontal speed of speed units per second and never
-			// overshoots x1.
-			float nextX = Mathf.MoveTowards (AnimationItem [i].position.x, x1, speed * Time.deltaTime);
-			float baseY = Mathf.Lerp (startPos.y, targetPos.position.y, dist == 0 ? 1f : (nextX - x0) / dist);
-			// The arc is zero at both ends and equals arcHeight at the horizontal midpoint. With
-			// dist 0 there is no arc, and the base y is the target's y.
-			float arc = dist == 0 ? 0f : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
-
-			Vector3 movePosition = new Vector3 (nextX, baseY + arc, AnimationItem [i].position.z);
-
-			AnimationItem [i].position = movePosition;
+			trm.position = movePosition;
 			vTargetPos = targetPos.position;
 			vTargetPos.z = movePosition.z;
 			// The target's z is replaced with the item's own z, so only x and y have to match;
 			// Unity's Vector3 equality allows for a tiny tolerance.
 			if (movePosition == vTargetPos) {
-				Arrived (AnimationItem [i]);
+				Arrived (trm);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Start point of the icon's own batch. An icon that was put into AnimationItem by other means
+	/// than Fill has none recorded and uses the latest start point.
+	/// </summary>
+	Vector3 StartOf(Transform trm){
+		Vector3 start;
+		return iconStarts.TryGetValue (trm, out start) ? start : startPos;
+	}
+
+	/// <summary>
+	/// Position after this frame of an icon that left start, is now at current and heads for
+	/// target. The icon keeps its own z.
+	/// </summary>
+	Vector3 NextPosition(Vector3 current, Vector3 start, Vector3 target){
+		float dist = target.x - start.x;
+
+		// MoveTowards gives a constant horizontal speed of speed units per second and never
+		// overshoots the target's x.
+		float nextX = Mathf.MoveTowards (current.x, target.x, speed * Time.deltaTime);
+		if (dist == 0) {
+			// No horizontal way to spread an arc over: go to the target's y at once.
+			return new Vector3 (nextX, target.y, current.z);
+		}
+
+		float baseY = Mathf.Lerp (start.y, target.y, (nextX - start.x) / dist);
+		// The arc is zero at both ends and equals arcHeight at the horizontal midpoint.
+		float arc = arcHeight * (nextX - start.x) * (nextX - target.x) / (-0.25f * dist * dist);
+		return new Vector3 (nextX, baseY + arc, current.z);
+	}
+
 	void Arrived(Transform trm){
 		AnimationItem.Remove (trm);
+		iconStarts.Remove (trm);
 		Destroy ( trm.gameObject);
 		destroyCount++;
 	}
@@ -86,10 +115,10 @@
 	public void Fill(Transform startPosi,List<ProductInfo> products){
 		destroyCount = 0;
 		startPos = startPosi.position;
-		StartCoroutine (StartAnim (products));
+		StartCoroutine (StartAnim (products, startPos));
 	}
 
-	IEnumerator StartAnim(List<ProductInfo> products){
+	IEnumerator StartAnim(List<ProductInfo> products, Vector3 start){
 		if (AnimationItem == null) {
 			AnimationItem = new List<Transform> ();
 		}
@@ -100,7 +129,8 @@
 		for (int i = 0; i < products.Count; i++) {
 			Transform trm = Instantiate(product);
 			trm.GetComponent<SpriteRenderer> ().sprite = LoadAllAssets.GetProductIconO (products [i].OrganincProductIconName);
-			trm.position = startPos;
+			trm.position = start;
+			iconStarts [trm] = start;
 			trm.parent = transform;
 			AnimationItem.Add (trm);
 			yield return new WaitForSeconds (0.1f);
@@ -114,6 +144,7 @@
 	public void DestroyGameObjects(){
 		for (int i = 0; i < transform.childCount; i++) {
 			AnimationItem.Remove(transform.GetChild(i));
+			iconStarts.Remove(transform.GetChild(i));
 			Destroy (transform.GetChild (i).gameObject);
 
 		}
